The recipient picker can offer cached rows of the wrong kind. The chosen cache is shared by all picker windows, so a window can read the table another one picked, or inherit a choice it never made. And when a read fails after the user switches kind, the previous kind's rows stay as if they were the new ones. Each window should keep its own choice, and a failed read should leave only rows of the kind asked for. The status label should explain the failure on hover, and the log should say plainly when no cache or no connection is available.

The picker works in two steps that are tied together only by a name. One of the Check methods writes a table name into tableName and creates that table; later EnumerateRecipients reads tableName, creates the table again if need be, and fills recordsTable from it. Nothing else connects the two, so the result is only as trustworthy as tableName is at the moment of reading, and as recordsTable is after something has gone wrong.

The first weakness is that tableName is static. Its own comment admits that a later window's choice overwrites an earlier one. Suppose one window runs CheckGroups and a second runs CheckUsersMailbox before the first reads. With the present lines the first window asks SQL Server for [dbo].[Cache_User_Mailbox] and presents mailboxes where groups are expected. With the name held per window, the first asks for [dbo].[Cache_Groups] and the second for its own table.

Callers read DialogResult, so the pickers are probably opened as dialogs and two at once may be uncommon. The sequential case is just as wrong, though. A static value outlives the window that set it. A fresh picker in which no Check method has run should have no table, yet today it holds whatever the last one left, for instance Cache_Groups, and reads that without complaint. With an instance field it starts empty, which I can recognise and report.

The second weakness sits in the catch of EnumerateRecipients. Any exception is logged and recordsTable keeps its old rows. That is sensible when the same table is being read again: rows from a minute ago beat nothing. It is wrong when the window has moved to another table. If Cache_Groups was read successfully and the read of Cache_MailContacts then throws, recordsTable still holds the groups, and whatever fills the list from it cannot tell.

The missing fact is where the rows came from, so I keep it beside them in recordsTableSource, set only after a successful read. In the failing example the source is Cache_Groups and the requested table is Cache_MailContacts; they differ, so recordsTable becomes a fresh empty DataTable and the source is cleared. If the failing read is a second read of Cache_Groups, the names match and the rows stay as they do today.

I considered emptying recordsTable as soon as another cache is selected, which needs no second field. I decide against it because selecting a table and reading it are separate calls. CheckUsersinGroups is called from another part of the class, and the code around that call may still be working through the group rows when it prepares the next table. Dropping rows only on a failed read keeps that sequence safe, and the comment on the new selection method says so.

I also considered leaving the static field and adding a per-window copy next to it. That would give two names for one decision and invite someone to read the wrong one. Making tableName an instance field keeps the name for the rest of the class, and ordinary instance methods go on using it unchanged. The one thing that would stop compiling is a static member that touches it; that still has to be checked, but the work here belongs to a window, so I expect none.

EnumerateRecipients should also take the name once. At present it reads tableName for the table creation and again when it builds the query, so a change in between would create one table and read another. The picker does some of its work through events and probably on workers, so I copy the name into a local at the start and use that copy for creating, reading and labelling the rows. This does not make the class thread safe, but the label always describes the table that was asked for.

With no table selected, the present path calls TableCreate with an empty string and then queries [dbo].[], which can only fail with a message about the query. I raise an InvalidOperationException inside the existing try instead, so it is logged under the same module and method and never reaches the caller. A connection that is still null after the settings lookup is treated the same way. Today that ends, at the latest, in a null reference on Connection.ToString(), which says nothing about the cause.

The settings lookup appears twice, word for word, in LoadExistingData and in EnumerateRecipients. As I am reshaping the second, I make the lookup a method that returns the connection, and both use it. LoadExistingData still looks it up every time, and EnumerateRecipients still does so only when Connection is null. The field is assigned before TableCreate runs, as now, because TableCreate receives only a name and probably relies on Connection. The settings path and its arguments stay exactly the same.

Choosing the provider moves into a method that takes the table name and returns the rows. It tests the connection's type directly instead of searching the lower-cased type name for a fragment. The outcome for the three providers is the same: SqlConnection gets the dbo-qualified name, OleDbConnection and SQLiteConnection get the bare bracketed one, and the filter stays empty. An object of any other type still fails on the cast to SQLiteConnection and is logged.

Emptying the list silently would swap one misunderstanding for another, since an unread cache would look like an empty one. I therefore put the explanation in a tooltip on lblstatus. The label's text is probably rewritten with a user count afterwards, so text placed there could vanish at once, whereas a tooltip survives. It distinguishes rows kept from an earlier read from no rows at all, and the next successful read clears it. EnumerateRecipients may run off the UI thread, so the assignment goes through the window's Dispatcher. If the label already has a tooltip in its markup, that would be lost, which is worth a look.

There is a limit I accept. Of the errors inside the reader methods, the failure handling sees only exceptions that leave those methods. If one of them handles its own error and returns an empty table, that counts as a successful read: the old rows go away, but no explanation appears. How those readers behave still has to be checked. Likewise, anything else that assigns recordsTable directly would leave recordsTableSource behind, so such assignments should be looked for.

Tests should pin down four things. Two windows that select different caches each read their own. A new window that has selected nothing ends with no rows and a log entry, even after another has read groups. A failed read following a switch from Cache_Groups to Cache_MailContacts leaves recordsTable empty, while a failed second read of Cache_Groups leaves its rows in place. Finally, the tooltip appears after a failure and disappears after the next success. Existing callers need no change: they construct the picker, set its public fields and read Recipientcollection as before.

@@ -5,8 +5,10 @@
  * the ODFiles and UseUsers flags. LoadExistingData resolves a settings file through getLogFOlder,
  * stores the resulting database connection in Connection, and picks a cache table by the Reports
  * code. EnumerateRecipients then reads that table into recordsTable using the provider that
- * matches the connection's type. The static tableName links these steps: a Check method or
- * LoadExistingData sets it before EnumerateRecipients reads it.
+ * matches the connection's type. The window's own tableName links these steps: a Check method or
+ * LoadExistingData sets it before EnumerateRecipients reads it. recordsTableSource remembers which
+ * table the rows came from, so a failed read never passes off rows of one recipient kind as
+ * those of another.
  */
 using System;
 using System.IO;
@@ -41,9 +43,15 @@
         private string totalCount = string.Empty;
         /// <summary>
         /// Filled by EnumerateRecipients with the rows of the current cache table and replaced on
-        /// each successful read; if the read throws, the previous contents stay.
+        /// each successful read. If the read throws, the previous contents stay only when they came
+        /// from that same table; rows of any other table are dropped.
         /// </summary>
         private DataTable recordsTable = new DataTable();
+        /// <summary>
+        /// Name of the cache table that the rows in recordsTable were read from; empty while no
+        /// read has succeeded or after the rows have been dropped.
+        /// </summary>
+        private string recordsTableSource = string.Empty;
         private object dateCollectionTime = DateTime.Now;
         private bool isDateValid = true;
         public List<string> lstSelectedAttchFiles = new List<string>();
@@ -80,7 +88,7 @@
         public short Reports = 0;
         /// <summary>
         /// Typed as object because it may hold a SqlConnection, an OleDbConnection or a
-        /// SQLiteConnection, and EnumerateRecipients picks the provider from its type name.
+        /// SQLiteConnection, and ReadCacheTable picks the provider from its type.
         /// </summary>
         object Connection;
 
@@ -113,10 +121,10 @@
         public bool MailboxReport;
         public static string ModuleName = string.Empty;
         /// <summary>
-        /// Static and shared across instances; it stays empty until a Check method runs, and a
-        /// later window's choice overwrites an earlier one.
-        /// </summary>
-        private static string tableName = string.Empty;
+        /// Belongs to this window, so a choice made in one picker never reaches another; it stays
+        /// empty until a Check method runs here.
+        /// </summary>
+        private string tableName = string.Empty;
         public static string TenantName;
         /// <summary>
         /// Static list walked by ClearSelection; if it is still null there, the loop throws and the
@@ -305,7 +313,7 @@
         /// The local UserName shadows the public field, so the field is not changed here; of the
         /// values returned by the settings call, only the connection is kept.
         /// </summary>
-        private void LoadExistingData()
+        private object OpenCacheConnection()
         {
             SPOnlineReporter.DatabaseSettings Appsettings = new SPOnlineReporter.DatabaseSettings();
             string FolderURL = getLogFOlder();
@@ -315,7 +323,16 @@
             string serverName = string.Empty;
             string sqlinstanceName = string.Empty, UserName = string.Empty;
             short Authenticationmode = 0, Server = 0;
-            Connection = Appsettings.GetSqlServerSettingsFromXML(FolderName, ref Server, ref serverName, ref sqlinstanceName, ref UserName, ref Authenticationmode, MailSuite.Support.Valuestore.TenantName);
+            return Appsettings.GetSqlServerSettingsFromXML(FolderName, ref Server, ref serverName, ref sqlinstanceName, ref UserName, ref Authenticationmode, MailSuite.Support.Valuestore.TenantName);
+        }
+
+        /// <summary>
+        /// Looks the connection up afresh on every call, then selects this window's cache table by
+        /// the Reports code.
+        /// </summary>
+        private void LoadExistingData()
+        {
+            Connection = OpenCacheConnection();
 
             // Each branch sets tableName and creates its cache table, so EnumerateRecipients can
             // run afterwards against the right table.
@@ -347,53 +364,103 @@
 
         /// <summary>
         /// Builds the connection the same way as LoadExistingData when none exists yet, then makes
-        /// sure the table exists and reads it. Any failure, including a null connection after
-        /// lookup, is only logged, and recordsTable keeps its old rows.
+        /// sure the table exists and reads it. Any failure, including a missing table choice or a
+        /// null connection after lookup, is logged and explained on the status label; recordsTable
+        /// then keeps its old rows only if they came from the table that was asked for.
         /// </summary>
         private void EnumerateRecipients()
         {
-            try
-            {
+            // Taken once, so the table created, the table read and the name kept with the rows are
+            // the same even if a Check method runs in the meantime.
+            string cacheTable = tableName;
+            try
+            {
+                if (string.IsNullOrEmpty(cacheTable))
+                {
+                    throw new InvalidOperationException("No recipient cache table has been selected.");
+                }
+                // TableCreate gets only the name, so the connection is stored before it runs.
                 if (Connection == null)
                 {
-                    SPOnlineReporter.DatabaseSettings Appsettings = new SPOnlineReporter.DatabaseSettings();
-                    string FolderURL = getLogFOlder();
-                    String FolderName = string.Format("{0}\\{1}\\{2}.XML", FolderURL, "Pelvera Office 365 Management Suite Settings", "ServerSettings");
-                    string serverName = string.Empty;
-                    string sqlinstanceName = string.Empty, UserName = string.Empty;
-                    short Authenticationmode = 0, Server = 0;
-                    Connection = Appsettings.GetSqlServerSettingsFromXML(FolderName, ref Server, ref serverName, ref sqlinstanceName, ref UserName, ref Authenticationmode, MailSuite.Support.Valuestore.TenantName);
-
-                }
-                TableCreate(tableName);
-
-                // Matches on the lower-cased type name: "System.Data.SqlClient.SqlConnection"
-                // contains "sqlconnection", but "System.Data.SQLite.SQLiteConnection" becomes
-                // "sqliteconnection", which does not, so SQLite falls through to the last branch.
-                if (Connection.ToString().ToLower().Contains("sqlconnection"))
-                {
-                    System.Data.SqlClient.SqlConnection oConnection = (System.Data.SqlClient.SqlConnection)Connection;
-                    // Only the SQL Server query qualifies the table with the dbo schema; the other
-                    // two providers use the bare bracketed name. An empty filter string is passed
-                    // to every reader.
-                    recordsTable = getRecordsFromSql(string.Format(@"[dbo].[{0}]", tableName), oConnection, "");
-                }
-
-                else if (Connection.ToString().ToLower().Contains("oledbconnection"))
-                {
-                    System.Data.OleDb.OleDbConnection oOledbConnection = (System.Data.OleDb.OleDbConnection)Connection;
-                    recordsTable = getRecordsFromMdb(string.Format(@"[{0}]", tableName), oOledbConnection, "");
+                    Connection = OpenCacheConnection();
+                }
+                TableCreate(cacheTable);
+
+                recordsTable = ReadCacheTable(cacheTable);
+                recordsTableSource = cacheTable;
+                ShowCacheReadProblem(null);
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "EnumerateRecipients", ex.Message);
+                if (KeepRecordsOf(cacheTable))
+                {
+                    ShowCacheReadProblem("The recipient cache could not be read. The recipients from the last successful read are used.");
                 }
                 else
                 {
-                    System.Data.SQLite.SQLiteConnection oSqlLiteConnection = (System.Data.SQLite.SQLiteConnection)Connection;
-                    recordsTable = getRecordsFromSqlite(string.Format(@"[{0}]", tableName), oSqlLiteConnection, "");
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "EnumerateRecipients", ex.Message);
-            }
+                    ShowCacheReadProblem("The recipient cache could not be read, so no cached recipients are available.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads all rows of one cache table with the provider that matches the connection. An
+        /// empty filter string is passed to every reader.
+        /// </summary>
+        private DataTable ReadCacheTable(string cacheTable)
+        {
+            if (Connection == null)
+            {
+                throw new InvalidOperationException("The server settings gave no database connection.");
+            }
+
+            System.Data.SqlClient.SqlConnection oConnection = Connection as System.Data.SqlClient.SqlConnection;
+            if (oConnection != null)
+            {
+                // Only the SQL Server query qualifies the table with the dbo schema; the other two
+                // providers use the bare bracketed name.
+                return getRecordsFromSql(string.Format(@"[dbo].[{0}]", cacheTable), oConnection, "");
+            }
+
+            System.Data.OleDb.OleDbConnection oOledbConnection = Connection as System.Data.OleDb.OleDbConnection;
+            if (oOledbConnection != null)
+            {
+                return getRecordsFromMdb(string.Format(@"[{0}]", cacheTable), oOledbConnection, "");
+            }
+
+            // A direct cast, so a connection of any other type fails here and is logged.
+            System.Data.SQLite.SQLiteConnection oSqlLiteConnection = (System.Data.SQLite.SQLiteConnection)Connection;
+            return getRecordsFromSqlite(string.Format(@"[{0}]", cacheTable), oSqlLiteConnection, "");
+        }
+
+        /// <summary>
+        /// Called after a failed read. Returns true when recordsTable holds earlier rows of the
+        /// given table, which are still usable; otherwise empties it and returns false.
+        /// </summary>
+        private bool KeepRecordsOf(string cacheTable)
+        {
+            if (recordsTableSource.Length > 0 && recordsTableSource == cacheTable)
+            {
+                return true;
+            }
+            // A new table rather than Clear(), so code still holding the old one is not disturbed.
+            recordsTable = new DataTable();
+            recordsTableSource = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Explains a failed cache read in the tooltip of the status label, and removes the tooltip
+        /// when problem is null. The label's text is left to the user count. Goes through the
+        /// Dispatcher because the read may run on a worker thread.
+        /// </summary>
+        private void ShowCacheReadProblem(string problem)
+        {
+            Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                lblstatus.ToolTip = problem;
+            }));
         }
 
         /// <summary>
@@ -450,49 +517,52 @@
         }
 
         /// <summary>
-        /// Each Check method pairs the shared static tableName with creating that same table, so
-        /// the name EnumerateRecipients reads always matches a table that has been created.
+        /// Makes the given table the one this window reads next and creates it, so the name
+        /// EnumerateRecipients reads always matches a table that has been created. Rows already in
+        /// recordsTable stay until the next read, because a caller may still be using them.
+        /// </summary>
+        private void SelectCacheTable(string cacheTable)
+        {
+            tableName = cacheTable;
+            TableCreate(cacheTable);
+        }
+
+        /// <summary>
+        /// Each Check method selects the cache table of one recipient kind for this window.
         /// </summary>
         private void CheckMailUsers()
         {
-            tableName = "Cache_MailUsers";
-            TableCreate("Cache_MailUsers");
+            SelectCacheTable("Cache_MailUsers");
         }
 
         private void CheckMailContacts()
         {
-            tableName = "Cache_MailContacts";
-            TableCreate("Cache_MailContacts");
+            SelectCacheTable("Cache_MailContacts");
         }
 
         private void CheckPublicFolders()
         {
-            tableName = "Cache_PublicFolders";
-            TableCreate("Cache_PublicFolders");
+            SelectCacheTable("Cache_PublicFolders");
         }
 
         private void CheckGroups()
         {
-            tableName = "Cache_Groups";
-            TableCreate("Cache_Groups");
+            SelectCacheTable("Cache_Groups");
         }
 
         private void CheckUsersinGroups()
         {
-            tableName = "Cache_GroupUsers";
-            TableCreate("Cache_GroupUsers");
+            SelectCacheTable("Cache_GroupUsers");
         }
 
         private void CheckMailbox()
         {
-            tableName = "Cache_Mailbox";
-            TableCreate("Cache_Mailbox");
+            SelectCacheTable("Cache_Mailbox");
         }
 
         private void CheckUsersMailbox()
         {
-            tableName = "Cache_User_Mailbox";
-            TableCreate("Cache_User_Mailbox");
+            SelectCacheTable("Cache_User_Mailbox");
         }
     }
 }
